The delayed turn c-bet percentage for three-bet and four-bet pots reads too high. When the player checks the turn and then has to answer an opponent's bet, the hand drops out of the sample, even though the player had the chance to bet and declined. Only a check that ends the player's turn action is counted as a missed bet. Every turn that the player opens with a check should count as a chance not taken, whatever follows. Turns where the player first faces a bet should stay out. Users will see larger sample counts and lower percentages.

The stat asks a simple question: after checking the flop in a three-bet or four-bet pot, how often does the player bet the turn? The denominator should therefore hold the hands where that choice existed, and the numerator the ones where the player bet. The numerator side looks right, since m_num goes up only after m_denom has gone up and only when BetTurn is set. The trouble lies in which hands reach m_denom at all.

The turn filter lets a hand through in three cases: the turn string is empty, it is exactly "X", or BetTurn is true. Everything else returns early. That comparison is against the player's whole turn string, not the first action in it. So a player who checks and sees the street end gets "X" and is counted, while a player who checks, faces a bet and folds gets something like "XF" and is thrown away. The decision the stat measures was identical in both hands; only the opponent's reply differs.

The error is not random noise, it leans one way. Every hand dropped by this is one where the player declined to bet, so the denominator loses misses while the numerator loses nothing. The percentage can only be pushed up. It also hits play out of position hardest, because a player who acts last and checks closes the street and always ends with a plain "X", while a player who acts first can be bet into after checking. Two players with the same habits would get different figures.

Take four hands that pass all the other filters, with one turn bet and turn strings "X", "XF" and "XC" for the other three. Under the present condition the bet and the "X" are counted, the other two return, and the counters end at 1 and 2, a ratio of 0.5. With the check recognised by its position at the start of the string, all four are counted, the counters end at 1 and 4, and the ratio is 0.25. The second figure is the honest one: four chances, one bet.

What matters is the first action, so I test whether the string opens with "X". Listing "XF", "XC" and "XR" next to "X" would cover the common cases but would miss longer sequences, such as a check-raise that is raised again. Dropping the turn string test altogether would be worse, because a string like "C" or "F" means the opponent bet before the player had acted. There was no chance to open the betting there, and those hands must remain excluded, as they are now.

A check-raise deserves a word. If the player checks and then raises, the street did see aggression, but the player still passed on betting when the option came. I count it in the denominator. Whether it also counts in the numerator depends on BetTurn exactly as it does today; I leave that flag's meaning alone and do not reinterpret it here.

Moving from an inequality to a prefix test has one trap. Comparing a null string with a literal is harmless, so today a hand with a null turn string and no turn bet simply returns. Calling StartsWith on it would throw instead. I keep the current outcome by rejecting null explicitly before the prefix test, and by looking at BetTurn first, so a turn bet is accepted regardless of the string. The comparison is ordinal, because these are action codes and should not depend on the user's culture.

Hands with an empty turn string are accepted today and I keep accepting them. One could argue about whether they belong in the sample, but that is a different question from the check that gets answered by a bet, and changing both at once would make the shift in the figures hard to explain. With four outcomes to tell apart, the condition is clearer as a small private method than as a longer chain of negated comparisons, and ProcessPlayerHand then just asks it and returns when the answer is no.

The comments need to follow. The description at the top speaks of an accepted turn action without saying what that is, the summary on m_denom should mention the check that faces a bet, and the remark above the m_denom increment gives only a plain "X" as its example. The preflop requirement, the counters and their order of increment need no change, so m_num still cannot exceed m_denom. A related stat covering delayed turn bets in all pots probably filters the same way, and that still has to be checked separately.

A test should feed hands that satisfy the flop and preflop conditions and vary only the turn. With BetTurn false, "X", "XF", "XC" and "XR" should each raise the denominator and leave the numerator alone; "C", "F" and "R" should raise neither; an empty string should raise the denominator as before; and null should raise nothing and not throw. With BetTurn true, both should rise. The four-hand mix above, checked for 0.25, is a good final case because it pins the ratio users read.

@@ -1,7 +1,8 @@
 /*
  * Applies the delayed-turn-bet measure only to pots where the player three-bet or four-bet
  * preflop. ProcessPlayerHand first requires a seen turn, a possible but unmade flop continuation
- * bet, a flop action string of exactly "X" and an accepted turn action. It then requires
+ * bet, a flop action string of exactly "X" and an accepted turn action: a bet, an empty string or
+ * any string that opens with "X", whatever the player did after that check. It then requires
  * DidThreeBet or DidFourBet before raising m_denom, and raises m_num when BetTurn is set. The
  * getters derive a ratio and a count string from the two counters. m_num never exceeds m_denom
  * because it is raised only after m_denom in the same call.
@@ -16,7 +17,8 @@
     public class StatDelayedTurnCBet3BetPot : StatBase
     {
         /// <summary>
-        /// Hands passing all action filters and the three- or four-bet requirement.
+        /// Hands passing all action filters and the three- or four-bet requirement. This includes
+        /// hands in which the player checked the turn and then had to answer a bet.
         /// </summary>
         private int m_denom = 0;
         /// <summary>
@@ -52,9 +54,9 @@
                 return;
             }
 
-            // An empty turn string is accepted along with a single "X" or a turn bet; any other
-            // turn action excludes the hand.
-            if ((playerhand.TurnActionsString != "" ) && (playerhand.TurnActionsString != "X") && !playerhand.BetTurn)
+            // The first turn action decides: a turn the player opened with a check is a declined
+            // bet, while a turn on which the player first faced a bet excludes the hand.
+            if (!IsTurnInSample(playerhand))
             {
                 return;
             }
@@ -67,7 +69,7 @@
             }
 
             // Reached only for raised pots that pass every earlier filter, e.g. a three-bet pot
-            // with flop "X" and turn "X".
+            // with flop "X" and turn "X", or flop "X" and turn "XF".
             Interlocked.Increment(ref m_denom);
             
             if (!playerhand.BetTurn)
@@ -76,6 +78,38 @@
             }
 
             Interlocked.Increment(ref m_num);
+        }
+
+        /// <summary>
+        /// Tells whether the player's turn action belongs in the sample. Only the first action
+        /// matters, so a check followed by a fold, call or raise counts like a plain check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTurnInSample(IHM2PlayerHand playerhand)
+        {
+            // A turn bet is always part of the sample.
+            if (playerhand.BetTurn)
+            {
+                return true;
+            }
+
+            string turnActions = playerhand.TurnActionsString;
+
+            // Without an action string there is no sign of a check, so the hand stays out.
+            if (turnActions == null)
+            {
+                return false;
+            }
+
+            // An empty turn string is accepted.
+            if (turnActions == "")
+            {
+                return true;
+            }
+
+            // "X", "XF", "XC" and "XR" all open with a declined bet; "C", "F" and "R" answer a
+            // bet that came before the player could act.
+            return turnActions.StartsWith("X", StringComparison.Ordinal);
         }
 
         public override string Header
